The stream tests for TripTrackerHidDevice leave several everyday paths unchecked. Nothing shows that several reports queued on one channel arrive whole and in order when other channels are interleaved. Nothing shows that a Read waiting on an empty stream wakes when data arrives, only that recreating the stream releases it. Nothing shows that recreating one stream leaves the other streams working. Writes are checked only for 100 bytes, never for lengths that fill whole 63-byte reports. These are exactly where a splitter or router regression would slip through unnoticed, so each needs a case.

The suite plugs a fresh emulated device in each test, opens a TripTrackerHidDevice on it and asserts on either what the emulator received or what the streams hand back. Routing is covered by EachStreamReadsOnlyItsOwnChannel, which sends a single 5-byte report on channel 1, one on channel 0 and one on channel 3, and checks that DataStream yields 2 and then 3 bytes and that ControlStream yields 3. With only one report per channel, nothing checks what happens when a channel has several reports waiting.

A router can pass that test and still reorder reports, drop the second of two, or lose track of a report when another channel's report lies between them. So I want a test that sends a 5-byte Data report, then the 3-byte Control report, then a 4-byte Data report built with Bytes(4, 50), and flushes. I avoid asserting how the bytes are split across calls. The existing test only shows that one read stops at the end of the single report, not whether a read may cross into the next one. So I read in a loop until 9 bytes are collected, and require every call to return more than zero. Under the current implementation that sequence should give 1 to 5 followed by 50 to 53. ControlStream should still give its 3 bytes starting at 100, and DataStream should then report no more data.

I also want the existing routing test to say outright that the two reads used up the Data report. One assertion that DataStream.IsDataAvailable is false after the 2-byte and 3-byte reads does that. It catches a stream that copies out the bytes but never moves past the report, and it costs nothing.

Blocking reads are covered only from the closing side. RecreatingAStreamEndsAReadBlockedOnTheOldOne starts a Read on a task, sleeps 200 ms, recreates the Data stream and expects the read to finish within 5 s with 0. The ordinary case, where a blocked Read wakes because a report arrives, is never tested. If StartReading delivered reports but never signalled a waiting reader, every current test would still pass, because each one that expects data flushes before it reads. The new test captures DataStream, starts reading, launches a Read on a task, sleeps the same 200 ms and checks the task has not finished. It then sends a 4-byte Data report and flushes, and expects the read to finish within 5 s with 4 bytes equal to Bytes(4). I capture the stream in a local, as the recreate test does, so the task reads the same object the test later inspects.

The recreate test itself relies on a comment claiming that DataStream names the new stream once recreated, but no assertion backs it. An Assert.NotSame between the captured old stream and device.DataStream right after CloseAndRecreateStream turns that comment into a check. The comment then stays true and no longer goes unchecked.

Recreating one stream should also leave the others alone. I add a test that captures ControlStream, recreates the Data stream with the same arguments the existing test uses, then sends and flushes a 3-byte Control report. ControlStream must be the same object as before, and it must return those 3 bytes starting at 100. In the routing test, ControlStream is read without any StartReading call, and GetBytesAvailable already reports 3 straight after Flush. So I can read it synchronously here as well, without adding a wait. I do not recreate with the other value of the flag, because nothing in these tests tells me what it means.

The write test shows the splitting rule from one example. A 100-byte write gives two reports whose second bytes are 0x7F and 0x65, and the payload on channel 1 reassembles to Bytes(100). The boundary is what splitting code usually gets wrong. A loop that emits a report whenever the remaining count is not more than 63, instead of while it is positive, adds an empty trailing report after exactly 63 bytes. A check based on division rounded the wrong way can lose the last full report. The 100-byte case cannot tell these apart from the correct code.

So the last new test writes exactly 63 bytes. Skipping the report Open wrote, the second bytes of the received reports must be just 0x7F, one full report and nothing after it. It then writes 126 bytes, and the list must become 0x7F three times: the earlier one plus two full reports, still with no short report. The accumulated channel 1 payload must equal Bytes(63) followed by Bytes(126). Reusing 0x7F follows directly from the existing test, where a full 63-byte Data report carries that value. I do not guess what the second byte would be for other lengths or channels.

To make the cases concrete: the existing write test turns 100 bytes into second bytes 0x7F and 0x65. Under the new test, 63 bytes must give only 0x7F, where a faulty splitter would give 0x7F followed by a report with no payload. For the interleaved reads, data of 1 to 5, then 100 to 102 on Control, then 50 to 53 must reach DataStream as the 9 bytes 1 to 5 and 50 to 53, never as 1 to 5 alone with the second report missing.

I do not send an empty write or a handshake in the new tests. How a zero-length write behaves, and how SendBetweenHandshakes maps its arguments to report counts, are not pinned down anywhere in these tests. Asserting on them would mean guessing. None of the new tests calls Flush after a write, which matches the existing write test, so the handshake answer does not enter the received list I compare.

All the new code uses only what the file already calls: Plug, Open, Emulator.Send, Flush, Received and ReceivedBytes, Bytes with one or two arguments, StartReading, Read, IsDataAvailable and CloseAndRecreateStream, plus List, LINQ and Task from namespaces the file already imports. The header comment also has to describe the new coverage, so I extend its list of what the file checks. No existing assertion is loosened or removed, and no test the suite runs today changes what it sends to the emulator.

@@ -1,9 +1,11 @@
 /*
  * Checks TripTrackerHidDevice, which splits one HID device into per-channel streams. The tests
  * cover what Open writes, how the handshake is answered and counted, which stream receives each
- * channel's reports, how recreating a stream ends a pending read, and how stream writes are cut
- * into reports. Each test plugs a fresh emulated device and asserts on what the emulator received
- * or what the streams return.
+ * channel's reports and in what order, how an arriving report releases a pending read, how
+ * recreating a stream ends a pending read on it while the other streams keep working, and how
+ * stream writes are cut into reports, including writes that fill whole reports exactly. Each test
+ * plugs a fresh emulated device and asserts on what the emulator received or what the streams
+ * return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +73,8 @@
             // asked for, and the Control and channel 3 reports do not show up on DataStream.
             Assert.Equal(2, device.DataStream.Read(buffer, 0, 2));
             Assert.Equal(3, device.DataStream.Read(buffer, 2, 10));
+            // Both reads together used up the Data report, so nothing is left on DataStream.
+            Assert.False(device.DataStream.IsDataAvailable);
             Assert.Equal(Bytes(5), buffer.Take(5));
             Assert.Equal(3, device.ControlStream.GetBytesAvailable());
             Assert.Equal(3, device.ControlStream.Read(buffer, 0, 10));
@@ -80,6 +84,56 @@
         }
 
         [Fact]
+        public void ReportsOnOneChannelArriveWholeAndInOrder()
+        {
+            string path = Plug();
+            var device = Open(new TripTrackerHidDevice(200), path);
+            device.DataStream.StartReading();
+
+            // A Control report lies between the two Data reports.
+            Emulator.Send(path, 1, Bytes(5));
+            Emulator.Send(path, 0, Bytes(3, 100));
+            Emulator.Send(path, 1, Bytes(4, 50));
+            Emulator.Flush(path);
+
+            // How many bytes each call returns is not pinned down here, only that every call
+            // returns some and that the 9 bytes come back in the order they were sent.
+            var received = new List<byte>();
+            byte[] buffer = new byte[10];
+            while (received.Count < 9)
+            {
+                int count = device.DataStream.Read(buffer, 0, buffer.Length);
+                Assert.True(count > 0);
+                received.AddRange(buffer.Take(count));
+            }
+            Assert.Equal(Bytes(5).Concat(Bytes(4, 50)), received);
+            Assert.False(device.DataStream.IsDataAvailable);
+            Assert.Equal(3, device.ControlStream.Read(buffer, 0, 10));
+            Assert.Equal(Bytes(3, 100), buffer.Take(3));
+        }
+
+        [Fact]
+        public void ABlockedReadReturnsOnceAReportArrives()
+        {
+            string path = Plug();
+            var device = Open(new TripTrackerHidDevice(200), path);
+            DeviceStreamCompact stream = device.DataStream;
+            stream.StartReading();
+            byte[] buffer = new byte[10];
+            var read = Task.Run(() => stream.Read(buffer, 0, 10));
+            Thread.Sleep(200);
+            // Nothing has been sent on the Data channel yet, so the read is still waiting.
+            Assert.False(read.IsCompleted);
+
+            Emulator.Send(path, 1, Bytes(4));
+            Emulator.Flush(path);
+            // The report wakes the read within 5 s, and it returns that report's 4 bytes.
+            Assert.True(read.Wait(5000));
+            Assert.Equal(4, read.Result);
+            Assert.Equal(Bytes(4), buffer.Take(4));
+        }
+
+        [Fact]
         public void RecreatingAStreamEndsAReadBlockedOnTheOldOne()
         {
             string path = Plug();
@@ -92,9 +146,28 @@
             Thread.Sleep(200);
 
             device.CloseAndRecreateStream(TripTrackerHidDevice.TripTrackerUsbStreamEnum.Data, true);
+            Assert.NotSame(old, device.DataStream);
             // Recreating releases the blocked Read within 5 s, and that Read returns 0 bytes.
             Assert.True(read.Wait(5000));
             Assert.Equal(0, read.Result);
+        }
+
+        [Fact]
+        public void RecreatingOneStreamLeavesTheOthersWorking()
+        {
+            string path = Plug();
+            var device = Open(new TripTrackerHidDevice(200), path);
+            DeviceStreamCompact control = device.ControlStream;
+
+            device.CloseAndRecreateStream(TripTrackerHidDevice.TripTrackerUsbStreamEnum.Data, true);
+            Emulator.Send(path, 0, Bytes(3, 100));
+            Emulator.Flush(path);
+
+            // ControlStream is still the same object and still receives Control reports.
+            Assert.Same(control, device.ControlStream);
+            byte[] buffer = new byte[10];
+            Assert.Equal(3, device.ControlStream.Read(buffer, 0, 10));
+            Assert.Equal(Bytes(3, 100), buffer.Take(3));
         }
 
         [Fact]
@@ -114,5 +187,21 @@
             // Payload accumulates, so the 5 bytes from offset 30 follow the earlier 100.
             Assert.Equal(Bytes(100).Concat(Bytes(5, 31)), Emulator.ReceivedBytes(path, 1));
         }
+
+        [Fact]
+        public void AWriteOfWholeReportsAddsNoShortReport()
+        {
+            string path = Plug();
+            var device = Open(new TripTrackerHidDevice(200), path);
+
+            device.DataStream.Write(Bytes(63), 0, 63);
+            // Exactly 63 bytes fill one report, so no second, empty report follows it.
+            Assert.Equal(new byte[] { 0x7F }, Emulator.Received(path).Skip(1).Select(r => r[1]));
+
+            device.DataStream.Write(Bytes(126), 0, 126);
+            // 126 bytes are two full reports, again with nothing after them.
+            Assert.Equal(new byte[] { 0x7F, 0x7F, 0x7F }, Emulator.Received(path).Skip(1).Select(r => r[1]));
+            Assert.Equal(Bytes(63).Concat(Bytes(126)), Emulator.ReceivedBytes(path, 1));
+        }
     }
 }
